The selection parameters arrive with their lists as single strings separated by semicolons, and the table dictionary choice arrives as a bare "0", "1" or "2". Whoever receives the message has to know the separator, cut up each list and remember what each digit means. A trailing semicolon or a stray space becomes a bogus code, and an unknown digit is never noticed. The message should be able to give its five lists as clean codes and its table choice as a named value, refusing unknown ones. The transmitted format and the existing text members must stay unchanged.

The class is a pure carrier today. Its own summary says that lists and the 0/1/2 TypeTableauDico code are passed as text and not checked here. The meaning of that text exists only in comments: the remark on TypeTableauDico explains the three digits, while the comment on ListeDico barely says that it is a list of codes and does not mention the separator at all. The convention belongs to this message, yet nothing in the message can apply it.

The cost falls on the receiving side. CommonInteropServiceReceiver deserializes the object, then tests ListeDico, ListeTypeDico, ListeTypePeriodiciteDico, ListeTypeObjet and ListeTypeVariable for emptiness one after the other and splits each on a semicolon. It also compares TypeTableauDico with the literal "1". That is the same knowledge written out five times, plus a magic digit, and any second receiver would have to copy all of it.

A concrete input shows the weakness. Suppose ListeDico holds "A; B;". A plain split on the semicolon gives three entries: "A", " B" with its leading space, and an empty string. The last two are probably not codes that any dictionary lookup can match. With the new reading method the same text gives exactly two entries, "A" and "B", in the order sent. A null or empty ListeDico gives an empty list, so a receiver can loop over it without a test beforehand.

The second input is the table code. With "1" in TypeTableauDico the new reader returns the named value Tableau, and "2" returns ClassiqueEtTableau. With "3", the property accepts the text today without complaint, and a comparison with "1" is simply false, so the mistake passes for some other choice. The new reader throws a FormatException whose message carries the offending text. I prefer that to a silent fallback, because the remark defines three codes and gives no meaning to a fourth.

An absent code needs its own answer. It is tempting to read an empty TypeTableauDico as "0", but nothing in the remark says so, and the present receiver skips its handling altogether when the text is empty. Returning null keeps the difference between a sender that asks for classic dictionaries and one that states nothing, and leaves the default to the receiver. I write this into the remark, so that the empty case is documented next to the three digits.

I considered changing the properties themselves, for instance turning ListeDico into a real list and TypeTableauDico into an enum. That would change the XML and break the receiver, which calls Split on the strings. Read-only list properties are no better, since XmlSerializer also picks up public collection properties that have no setter, and they would appear as extra elements. Methods are ignored by the serializer, so the reading side can grow without touching what is transmitted. That is why I choose methods, with the string properties left exactly as they are.

All five lists follow one rule, so a single private helper does the splitting, trimming and dropping of blanks, and each public method only names the list it reads. Trimming is a deliberate difference from the plain split, and it is safe here because existing callers still read the raw strings and get what they get now. For the table code I do not trim: the receiver compares it ordinally with "1", so " 1" is already not the table choice, and the reader refuses it instead of quietly widening the format.

The comments have to follow. The class summary would become false once the class can interpret its text, so it now says that the serialized members stay unchecked strings and that the Lire methods are where interpretation happens. The ListeDico comment names the separator. The helper returns List<string>, which needs the generic collections namespace; the Select and Where calls rely on System.Linq, which the file already imports. The enum is nested in the class because it only describes this message's code.

Tests should pin down the lists first: null, empty, ";", "A" and "A; B;" should give zero, zero, zero, one and two codes, and each of the five methods should be checked against its own property so that a crossed name is caught. For the table code, "0", "1" and "2" should give the three named values, null and empty should give null, and "3" and " 1" should throw. A last test should serialize a filled instance and confirm that no new element appears. Moving the receiver over to these methods is a separate step, and it still has to be checked there how it treats "0" and "2".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -8,8 +9,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.AccesValeursDico.Interop
 {
     /// <summary>
-    /// All members are XmlElement strings or bools; lists and the 0/1/2 TypeTableauDico code are
-    /// passed as text and not checked here.
+    /// All serialized members are XmlElement strings or bools; lists and the 0/1/2 TypeTableauDico
+    /// code are passed as text and not checked when they are set. The Lire... methods interpret
+    /// that text and are not part of the message.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ParamSelectionVariableInterop
@@ -21,7 +23,7 @@
         public string Variable { get; set; }
 
         /// <summary>
-        ///Dictionnaries liste cde str
+        ///Dictionnary codes separated by ';', like every other list of this class
         /// </summary>
         [XmlElement]
         public string ListeDico { get; set; }
@@ -54,7 +56,8 @@
         /// <summary>
         /// Allow to select a variable from a kind of table dictionnary
         /// </summary>
-        /// <remarks>"==0" Classic dictionnary | "==1" Table dictionnary only | "==2" classic and table dictionnary</remarks>
+        /// <remarks>"==0" Classic dictionnary | "==1" Table dictionnary only | "==2" classic and table dictionnary
+        /// | empty: no choice stated. LireTypeTableauDico refuses any other text.</remarks>
         [XmlElement]
         public string TypeTableauDico { get; set; }
 
@@ -82,6 +85,54 @@
         [XmlElement]
         public bool MontrerChoixPeriode { get; set; }
 
+        /// <summary>Meaning of the TypeTableauDico code</summary>
+        public enum ChoixTableauDico
+        {
+            Classique = 0,
+            Tableau = 1,
+            ClassiqueEtTableau = 2
+        }
+
+        /// <summary>Codes of ListeDico</summary>
+        public List<string> LireCodesDico() { return LireCodes(ListeDico); }
+
+        /// <summary>Codes of ListeTypeDico</summary>
+        public List<string> LireCodesTypeDico() { return LireCodes(ListeTypeDico); }
+
+        /// <summary>Codes of ListeTypePeriodiciteDico</summary>
+        public List<string> LireCodesTypePeriodiciteDico() { return LireCodes(ListeTypePeriodiciteDico); }
+
+        /// <summary>Codes of ListeTypeObjet</summary>
+        public List<string> LireCodesTypeObjet() { return LireCodes(ListeTypeObjet); }
+
+        /// <summary>Codes of ListeTypeVariable</summary>
+        public List<string> LireCodesTypeVariable() { return LireCodes(ListeTypeVariable); }
+
+        /// <summary>Choice stated by TypeTableauDico, null when the sender states none</summary>
+        /// <exception cref="FormatException">The code is not 0, 1 or 2</exception>
+        public ChoixTableauDico? LireTypeTableauDico()
+        {
+            if (string.IsNullOrEmpty(TypeTableauDico))
+                return null;
+
+            switch (TypeTableauDico)
+            {
+                case "0": return ChoixTableauDico.Classique;
+                case "1": return ChoixTableauDico.Tableau;
+                case "2": return ChoixTableauDico.ClassiqueEtTableau;
+                default: throw new FormatException("TypeTableauDico inconnu : " + TypeTableauDico);
+            }
+        }
+
+        /// <summary>Splits a list in the order sent; codes are trimmed and empty ones dropped</summary>
+        private static List<string> LireCodes(string liste)
+        {
+            if (string.IsNullOrEmpty(liste))
+                return new List<string>();
+
+            return liste.Split(';').Select(code => code.Trim()).Where(code => code.Length > 0).ToList();
+        }
+
       
         
     }
